When an export does not use one sheet per page, all pages are stacked onto one worksheet. If the stack needs more rows than a worksheet allows, the rows past the limit are cut off and an overflow banner takes their place, so the end of a long report is lost. The export should carry on with the next whole page on a further worksheet instead, each sheet recording the page it starts with. Reports that fit must still give exactly one sheet. A single page too tall for any sheet keeps the banner.

In the stacked mode, BuildWorksheetsInfosSingle puts every page into one WorksheetDataContext, moves VerticalOffset down after each page except the last in the document, and yields exactly one WorksheetInfo with start page 0. Nothing there looks at how many row boundaries come out. The first check against WorksheetLimits.MaxRowsCount is in MarkOutWorksheet, where hasOverflowHorizontal becomes true and the rows are cut to leave space for a banner. By then the sheet is already decided, so dropping content is all that is left to do.

The cause is therefore a planning decision, and the planner is the right place to fix it. MarkOutWorksheet receives one worksheet and one set of boundaries, and it has no pages to move elsewhere. The builder has the pages, and it already returns a sequence. The export loop runs over that sequence and creates a worksheet for each record, so yielding more than one record in stacked mode needs nothing new from that loop.

I want to break only between pages. Cutting inside a page would mean splitting a PageArea and any item that crosses the cut, and that is a different and much larger job. Whole pages also match what the page-per-sheet mode does: a fresh context per sheet, with VerticalOffset starting again. So I turn the existing stacking body into a helper that takes some pages and a start index and returns one WorksheetInfo, and I call it once per sheet.

The first step stays what it is today: stack everything and read the boundaries. If the count is within the limit, that record is returned, built by the same loop with the same start page 0. This matters because the real merged count is the only exact answer to whether the report fits, and a report that fits must not change. The price is that a report that overflows has its first stack thrown away, which I accept for a case that otherwise loses data.

For a report that overflows I need to know where to break. Asking the shared context for its boundaries after every page would repeat the merge over a growing set, and I would be relying on GetBoundaries being safe to call in the middle of accumulation, which I cannot take for granted. Instead I measure each page alone in its own context and add up the counts. Merging can only make boundaries coincide, so the sum should never be lower than the count for the real sheet. At worst a break comes one or more pages earlier than strictly necessary.

Take a limit of 1000 rows for illustration, so overflow means more than 1001 boundaries, and three pages with 400 boundaries each and none shared. The present lines give one record with 1200 boundaries, start page 0 and three areas; marking it out then cuts the rows and adds the banner. With the new lines the full stack still counts 1200 and is rejected. The first two pages sum to 800 and stay together, the third would make 1200 and starts a new sheet. The result is two records: start page 0 with two areas and start page 2 with one, and neither has row overflow.

Now take two pages of 501 boundaries, where the bottom edge of the first coincides with the top edge of the second. The merged count is 1001, which is not more than 1001, so today there is one sheet without a banner. The sum of the separate counts is 1002, so a planner that trusted sums alone would split this report for no reason. Because the merged count is checked first, the report still comes out as one sheet. That is the main reason I keep the full stack as the first step.

A page that is too tall on its own cannot be helped by moving it. When it is the only page, the builder returns the stacked record straight away. Among other pages it gets a sheet to itself, since the break test only fires when the current sheet already holds something, and this also prevents empty groups. Either way MarkOutWorksheet still sees the overflow and places the banner as it does now. An empty page sequence also goes through the stacking helper once, as it does today. Column overflow is left alone, because putting fewer pages on a sheet is no reliable cure for too many columns.

The planner and MarkOutWorksheet have to agree exactly on what overflow means. If one used MaxRowsCount and the other MaxRowsCount + 1, a sheet could be split needlessly or still end up with a banner. I put the comparison into one small method, ExceedsRowLimit, and use it in both places. The row test in MarkOutWorksheet keeps its present value.

The offset needs some care. Today a page moves VerticalOffset unless it is the last in the document. On a split sheet the last page usually isn't the last in the document, so it moves the offset with nothing following it. Each page area is recorded before that move, and the same thing already happens whenever an export stops short of the document's end. I leave the condition unchanged so that reports that fit are not affected, and state this in the comment.

Pages now have to be held in a list, because they may be walked more than once. The method already went through all of them before yielding, so the caller waits the same way, but the references live longer. Processing one page more than once should be harmless, since the gathered state goes into the context that is passed in, but that is still to be checked in WorksheetDataBuilder. It also has to be checked that AddWorksheet copes when several sheets share a name; page-per-sheet exports with repeated page names probably already depend on that.

Tests should pin down a stack of exactly MaxRowsCount + 1 boundaries giving one record, and one boundary more across two pages giving two. They should check that start pages follow the number of pages already placed, that the areas across all records cover every page once and in order, and that a single oversized page still gives one record and its banner. A run in page-per-sheet mode should show the same records as before.

@@ -1,6 +1,7 @@
 /*
  * Plans and sets up worksheets for the Excel export. BuildWorksheetsInfos turns layout pages into
- * WorksheetInfo records, either one per page or one for all pages stacked vertically, each holding
+ * WorksheetInfo records, either one per page or one for all pages stacked vertically, with further
+ * records when the stack needs more rows than a worksheet allows. Each record holds
  * the boundaries gathered by WorksheetDataBuilder. CreateWorksheet adds the worksheet to the
  * workbook and applies page setup. It then calls MarkOutWorksheet to size every column and row
  * from consecutive boundaries and to place overflow banners where the boundaries exceed the
@@ -24,8 +25,8 @@
     {
         internal static IEnumerable<WorksheetInfo> BuildWorksheetsInfos(EvalSettings evalSettings, IEnumerable<ILayoutPage> pages, ExcelExportSettings settings)
         {
-            // PagePerSheet gives one worksheet per page; otherwise every page is stacked onto a
-            // single worksheet.
+            // PagePerSheet gives one worksheet per page; otherwise the pages are stacked onto a
+            // single worksheet, and continue on further ones only when the row limit is exceeded.
             if (settings.SheetMode != SheetMode.PagePerSheet)
             {
                 return BuildWorksheetsInfosSingle(evalSettings, pages, settings);
@@ -54,10 +55,69 @@
         }
 
         /// <summary>
-        /// A single context collects every page, so all page areas share one merged set of
-        /// boundaries.
+        /// Stacks all pages onto one worksheet. When the stack has too many rows, the pages are
+        /// spread over as many worksheets as needed, breaking only between pages.
         /// </summary>
         private static IEnumerable<WorksheetInfo> BuildWorksheetsInfosSingle(EvalSettings evalSettings, IEnumerable<ILayoutPage> lPages, ExcelExportSettings settings)
+        {
+            // The pages are walked again if the stack has to be split.
+            var pages = lPages.ToList();
+            var worksheetInfo = BuildStackedWorksheetInfo(evalSettings, pages, 0, settings);
+
+            // A lone page cannot be split, so it keeps the overflow banner.
+            if (pages.Count < 2 || !ExceedsRowLimit(worksheetInfo.BoundaryInfo.Vertical.Count))
+            {
+                yield return worksheetInfo;
+                yield break;
+            }
+
+            var startPageIndex = 0;
+            foreach (var sheetPages in SplitPagesByRowLimit(evalSettings, pages, settings))
+            {
+                yield return BuildStackedWorksheetInfo(evalSettings, sheetPages, startPageIndex, settings);
+                startPageIndex += sheetPages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Groups consecutive pages so that each group fits the row limit. A page that exceeds the
+        /// limit by itself gets a group of its own.
+        /// </summary>
+        private static IEnumerable<List<ILayoutPage>> SplitPagesByRowLimit(EvalSettings evalSettings, IEnumerable<ILayoutPage> pages, ExcelExportSettings settings)
+        {
+            var sheetPages = new List<ILayoutPage>();
+            var boundaryCount = 0;
+            foreach (var lPage in pages)
+            {
+                // Each page is measured alone. Stacked pages can share boundaries, so the sum is
+                // never too low, only slightly too high.
+                var pageInfo = BuildStackedWorksheetInfo(evalSettings, new[] { lPage }, 0, settings);
+                var pageBoundaryCount = pageInfo.BoundaryInfo.Vertical.Count;
+                if (sheetPages.Count > 0 && ExceedsRowLimit(boundaryCount + pageBoundaryCount))
+                {
+                    yield return sheetPages;
+                    sheetPages = new List<ILayoutPage>();
+                    boundaryCount = 0;
+                }
+                sheetPages.Add(lPage);
+                boundaryCount += pageBoundaryCount;
+            }
+            yield return sheetPages;
+        }
+
+        /// <summary>
+        /// N + 1 boundaries enclose N rows, so only a count above MaxRowsCount + 1 is too many.
+        /// </summary>
+        private static bool ExceedsRowLimit(int rowBoundaryCount)
+        {
+            return rowBoundaryCount > WorksheetLimits.MaxRowsCount + 1;
+        }
+
+        /// <summary>
+        /// A single context collects all the given pages, so their page areas share one merged set
+        /// of boundaries. startPageIndex is the zero-based number of the first of them.
+        /// </summary>
+        private static WorksheetInfo BuildStackedWorksheetInfo(EvalSettings evalSettings, IEnumerable<ILayoutPage> lPages, int startPageIndex, ExcelExportSettings settings)
         {
             var evalBannerNeeded = !string.IsNullOrEmpty(evalSettings.EvaluationMessage);
             var evalBannerPosition = evalSettings.EvaluationPosition;
@@ -68,7 +128,9 @@
             {
                 pageAreaList.Add(WorksheetDataBuilder.PageProcessing(worksheetContext, lPage));
                 // Shifts the next page below this one by the page height, rounded to a multiple of
-                // TwipsPerPixelY; the last page adds nothing because nothing follows it.
+                // TwipsPerPixelY; the last page of the document adds nothing because nothing
+                // follows it. The last page of a split sheet still adds its height, after its own
+                // area has been recorded.
                 if (!lPage.IsLastInDocument)
                 {
                     worksheetContext.VerticalOffset +=
@@ -78,9 +140,10 @@
                 }
             }
 
-            // Boundaries are read only after every page is processed, so they cover all pages.
+            // Boundaries are read only after every given page is processed, so they cover the
+            // whole sheet.
             var boundariesInfo = WorksheetDataBuilder.GetBoundaries(worksheetContext);
-            yield return new WorksheetInfo(0, boundariesInfo, pageAreaList, worksheetContext.PageName);
+            return new WorksheetInfo(startPageIndex, boundariesInfo, pageAreaList, worksheetContext.PageName);
         }
 
         internal static ExcelWorksheet CreateWorksheet(BiffExcelRenderingContext context, WorksheetInfo worksheetInfo)
@@ -145,7 +208,7 @@
             // MaxColumnsCount + 1 entries, that is, more columns than the sheet allows.
             // hasOverflowHorizontal applies the same test to rows.
             var hasOverflowVertical = boundaryInfo.Horizontal.Count > WorksheetLimits.MaxColumnsCount + 1;
-            var hasOverflowHorizontal = boundaryInfo.Vertical.Count > WorksheetLimits.MaxRowsCount + 1;
+            var hasOverflowHorizontal = ExceedsRowLimit(boundaryInfo.Vertical.Count);
 
             // Keeping MaxColumnsCount boundaries yields MaxColumnsCount - 1 columns, which leaves
             // the last column free for the banner added below; rows are cut the same way.
